The world setup for the scene is one long method that builds every piece in turn: the gardener's jobs and hats, the ball, the launch chute and the edge of the world, the shed, the picnic hunt, the hiding bush and the garden door. Every local is in scope for everything below it, so it is hard to tell which pieces depend on each other, and no piece can be read, changed or left out on its own. I want each piece built in its own step. The scene must come out exactly as it does today, with the same objects, the same order and the same settings.

Today `AddWorld` is the scene's one partial hook for world content. It does all the work inline in a single body of close to ninety lines. The pieces are separated only by blank lines and by two comments, one above the chute and one above the edge of the world. It starts by taking `person.gameObject` into `gardener`. It then registers the three jobs, makes the two hats and their three homes, and wires the `Gardener` component. After that come the ball, the chute with its switch and door, the kinematic edge of the world, the shed, the scavenger hunt on `propZone`, the bush with its hiding place, and the garden door with the gardener's latch.

The weakness is scope, not behaviour. Locals such as `hat`, `strawHat`, `rack`, `shelf`, `chute`, `controller`, `shed`, `hunt` and `bush` all stay live down to the closing brace. A reader who wants to change the bush has to scan the whole method to be sure nothing later reads `chute` or `hat`. In fact the sections barely talk to each other. The only local that crosses a section boundary is `ball`, which the picnic hunt needs for its single huntable. Everything else a later section uses is a field of the scene: `propZone`, `shooZone`, `peckSwitch` and `person`. The monolith hides that fact instead of stating it.

My plan is to make `AddWorld` a short list of steps that reads like the class summary above it. First it builds the gardener's hats from `person.gameObject`, then it builds the ball and keeps it. After that it builds the chute and the shed, then the picnic hunt with the ball passed in, and finally the bush and the garden door. Each step becomes a private method of the partial class, with a one-line summary in the `///` style already used for the class. The one real dependency then shows up as a parameter, `AddPicnicHunt(Prop ball)`, and the gardener object shows up as a parameter of the hats step.

The code suggests another approach: split into more partial files, each with its own partial hook, like `AddWorld` itself. I will not take it. `AddWorld` is declared and called from the main scene file, and adding new partial hooks would mean touching that file too, which is outside this change. It would also scatter the one ordering this file depends on across files. Private methods in this file keep the order visible in one place and need nothing from outside.

Order matters, and I have to keep it exactly. `Make` records objects into `named`, and the hats section reads `named["HeadHatMesh"]` straight after making it. `GameCollections.RegisterObject` is called for the jobs and then for hat, strawHat, onHead and rack. The scene may well rely on the order of those registrations or of object creation. Each new method takes its section's lines unchanged and in the same order, and `AddWorld` calls the methods in the order the sections stood. So every `Make`, `MakeProp`, `MakeZone`, `Add` and `AddComponent` call happens in the same sequence as now. Concretely, the Hat prop is still made at (5.4, 0.6, 6) before the StrawHat at (4, 0.6, 7.5). The HatShelf home is still at (4, 0.6, 8.5). The Ball is still made at (3.64, 0.6, 0) only after the `Gardener` component has its `hatJobName` of "HatJob".

The type of the ball needs a check. `MakeProp` is not defined in this file. But its result for `hat` is passed to `MakeHome`, whose parameter is a `Prop`. Its result for `ball` is assigned to `PropReference.prop`. So it probably returns `Prop`, or something that converts to it, and `Prop AddBall()` returning `ball` compiles either way. The hunt step takes that `Prop` and builds `new PropReference { prop = ball }` exactly as before.

Because the bodies move rather than change, indentation stays as it is. The section lines are already at the method-body depth, so they can stay exactly as written. Only the method boundaries are new: a closing brace, a blank line, a summary line, a signature and an opening brace. The old `var gardener = person.gameObject;` line goes away, because `gardener` becomes the hats method's parameter and the call passes `person.gameObject`. The comment above the chute, about throwing east and the door showing ready while the scene's switch is on, stays at the top of the chute method, where it is still true. The comment about the kinematic body still sits right above the edge lines. The class summary lists the same pieces in the same order and needs no change.

Take the saved hat homes as one example. The foreach over `rack` and `shelf` stays inside the hats method. HatShelf still gets a `SavedPropHome` with `saveKey` "goalCabbage", `onWhenTrue` true and `onWhenFalse` false, and HatRack gets the reverse, just as now. A second example is the bush. Before, `shooZone.hidingSpot` was set from `bush.AddComponent<GooseZone>()` with the chute and hunt locals still in scope. After, it is set the same way inside a method where `bush` and `hiding` are the only locals. `shooZone.cowerJob.jobName` is still "CowerJob" and `hiding.jobReference.jobName` is still "SearchJob".

The garden door step reads only `peckSwitch` and its own locals. The cancel condition and the gardener-only latch keep their `notForGoose` flag and their `Folk.gardener` special switch. The chute step keeps its launcher speeds of 5 and 8, its fallback delay of 1 and `disallowWhenEmpty`. It also keeps the edge box of size (1, 4, 3) at (11, 1, 0).

Nothing outside this file changes. The main scene file still declares and calls `partial void AddWorld()` with no arguments, and the new methods are private to the same partial class. `Scene.Build()`, the console constructor and the `GetSceneByPath` stub never touch these helpers. No object name, save key, event name or sub-goal name changes, so saved data and any lookups by name keep working.

One edge case: helper names could clash with members declared in other parts of the partial class. The names I pick, all built on the `Add` prefix, do not clash with `Add<T>`, because that is generic and takes arguments, while these are non-generic and take none or one. Whether another part already defines a method with one of these exact names still has to be checked when building.

A test should pin down that the built scene has the same set of named objects, in the same registration order, as before. It should check the hat homes' saved flags, the hunt's sub-goal names "hatAtPicnic" and "ballAtPicnic" and its "picnicComplete" event, and the hunt's single huntable pointing at the same Ball prop the scene made. A quick run through the host console with the goose pecking the launch switch and the ball reaching the edge should behave as it does now.

@@ -11,7 +11,18 @@
 {
     partial void AddWorld()
     {
-        var gardener = person.gameObject;
+        AddGardenerHats(person.gameObject);
+        var ball = AddBall();
+        AddChute();
+        AddShed();
+        AddPicnicHunt(ball);
+        AddBush();
+        AddGardenDoor();
+    }
+
+    /// <summary>The gardener's jobs, his two hats and the homes they can be pinned to.</summary>
+    void AddGardenerHats(GameObject gardener)
+    {
         var jobs = new[] { "HatJob", "CowerJob", "SearchJob" };
         foreach (var job in jobs)
         {
@@ -43,11 +54,20 @@
         hats.secondHatHeadPinName = "HatOnHead";
         hats.firstHatPinName = "HatRack";
         hats.hatJobName = "HatJob";
+    }
 
+    /// <summary>The ball, a toy that knocks audibly against things.</summary>
+    Prop AddBall()
+    {
         var ball = MakeProp("Ball", new Vector3(3.64f, 0.6f, 0), false);
         ball.propGroup = PropGroup.toy;
         ball.gameObject.AddComponent<CollisionSounds>().impactSound.impactEvent = "event:/props/ball_hit";
+        return ball;
+    }
 
+    /// <summary>The chute, its switch and door, and the edge of the world it throws props at.</summary>
+    void AddChute()
+    {
         // The chute throws east, at the edge of the world; pecking its switch re-arms it, and its
         // door shows ready while the scene's switch is on.
         var chute = MakeZone("Chute", new Vector3(5, 0.5f, 0), new Vector3(1.5f, 2, 1.5f)).AddComponent<PropLaunchZone>();
@@ -66,26 +86,42 @@
         var edge = Make("EdgeOfTheWorld", null, new Vector3(11, 1, 0), typeof(Rigidbody), typeof(BoxCollider), typeof(EdgeOfTheWorld));
         edge.GetComponent<BoxCollider>().size = new Vector3(1, 4, 3);
         edge.GetComponent<Rigidbody>().isKinematic = true;
+    }
 
+    /// <summary>The shed where the gardener adopts toys, with its hook.</summary>
+    void AddShed()
+    {
         var shed = MakeZone("Shed", new Vector3(3.5f, 0.5f, -2), new Vector3(2, 2, 2));
         var switcheroo = shed.AddComponent<SwitcherooAdoptGroup>();
         switcheroo.Owner = Folk.gardener;
         switcheroo.propZone = shed.AddComponent<PropZone>();
         Add<PropHome>("ShedHook", shed).homeGroup = PropGroup.toy;
+    }
 
+    /// <summary>The picnic hunt for a hat and the given ball.</summary>
+    void AddPicnicHunt(Prop ball)
+    {
         var hunt = propZone.gameObject.AddComponent<ScavengerHunt>();
         hunt.propGroupHuntables = new[] { new ScavengerHunt.PropGroupHuntable { propGroup = PropGroup.hat, subGoalInfo = new ScavengerHunt.SubGoalInfo { subGoalName = "hatAtPicnic" } } };
         hunt.SingleHuntables = new[] { new ScavengerHunt.SingleHuntable { propReference = new PropReference { prop = ball }, subGoalInfo = new ScavengerHunt.SubGoalInfo { subGoalName = "ballAtPicnic" } } };
         hunt.CollectionHuntables = new ScavengerHunt.CollectionHuntable[0];
         hunt.huntCompleteEventName = "picnicComplete";
+    }
 
+    /// <summary>The bush by the vegetables, where the goose hides and the gardener searches.</summary>
+    void AddBush()
+    {
         var bush = MakeZone("Bush", new Vector3(9, 0.5f, 0), Vector3.one);
         shooZone.hidingSpot = bush.AddComponent<GooseZone>();
         shooZone.cowerJob.jobName = "CowerJob";
         var hiding = bush.AddComponent<HidingPlace>();
         hiding.owner = Folk.gardener;
         hiding.jobReference.jobName = "SearchJob";
+    }
 
+    /// <summary>The garden door, opened by the scene's switch or the gardener's own latch.</summary>
+    void AddGardenDoor()
+    {
         var door = Add<DoorPointer>("GardenDoor");
         door.doorSwitch = peckSwitch;
         var latch = Add<PeckSwitch>("GardenerLatch", door.gameObject);
